The GUI tests drive modal dialogs through a helper that watches for the next window to open, and it has two weak spots. If no window opens, its timer keeps running and later acts on an unrelated window. If the handler fails on a window, for example because it is the wrong kind of window or an assertion inside it fails, the error escapes into the dialog's message loop instead of failing the test. That can leave the test hanging. Every dialog step should fail clearly in both cases and always clean up after itself, and tests should pin this down.

Today `WhenOpened` takes only an action. It starts a Windows Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible window that is not the main form, stops the timer and calls the action on that window. The caller then performs the click that opens the dialog. The comment on the helper states the first weakness openly: if no window opens, the timer keeps running and acts on the next window that does. Nothing ever stops or disposes that timer afterwards. A step whose dialog never appears therefore stays armed. It can close or fill in a later message box, in the same test or in a later one that happens to share the UI thread.

The second weakness is what happens when the action throws. Every caller that acts on an editor casts the window, for example `(AttributeEditorView) f`. If the window is of another type, the cast throws inside the timer's Tick handler. The same goes for an xunit assertion placed inside a handler. Tick runs inside the modal dialog's own message loop, so the exception is not thrown from the `PerformClick` the test is waiting on. It goes to the Windows Forms thread exception handling. At best that reports it far from the step. At worst it opens another window while the dialog stays open, and the click never returns.

Nothing in the helper tells a test whether its handler ran at all. Some tests check this indirectly by asserting on a captured caption, but `AddAttribute` and the FD dialogs in `AddRelation` rely only on their later list assertions. Those report a missing attribute rather than a missing dialog.

I want the helper itself to own the whole step. It takes the action and also the thing that opens the window, runs the opener between starting and stopping its timer, and then reports what happened. Once the opener returns, the timer is stopped and disposed, whether the window opened or not. So no handler outlives its step. If the action threw, the window is closed so that `ShowDialog` returns and the click comes back. The exception is then rethrown on the test's own call stack. If the window never opened, the step fails with an xunit assertion that names the expected window type.

Making the helper generic over the window type, constrained to `Form`, removes the casts from every caller. A wrong window turns into an `InvalidCastException` inside the guarded call instead of a crash in the message loop. The cast `(T) f` from `Form` to a type parameter constrained to `Form` is a legal explicit conversion. Callers that only read a caption and close the window use `Form` itself, which always matches.

One alternative is to keep the old signature and add a separate "check that it fired" call after each click. That leaves the timer's lifetime spread across two calls, and it is easy to forget the second one, which is the very gap I am closing. Another alternative is to stop leftover timers in `Dispose`. That would only protect later tests, not later steps in the same test, and it would still not surface failures. Passing the opener as an `Action` keeps both halves in one call. Button clicks read naturally as a method group, such as `_Form.cmdAddAttribute.PerformClick`. The text-box case passes an anonymous delegate that clears `txtName` and raises `OnLostFocus`.

To rethrow I use `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace and exception type. That matters because the new tests assert on the exact type with `Assert.Throws`, and xunit's own assertion failures should show up unchanged. This needs a `using System.Runtime.ExceptionServices;`. The rethrow comes before the "opened" check, because a failing handler always means the window did open.

Every present call site moves to the new form: `AddAttribute`, the FD dialogs in `AddRelation`, the empty-name message box in the add test, the empty-name case in the rename test, the attribute rename loop and the FD edit loop. The comment in `AddAttribute` about registering the handler before the click is now the helper's business, so it goes. The helper's own comment about the timer acting on the next window is no longer true and is rewritten. The behaviour these tests check stays as it is. Each of them already needs its dialog to open and close for the click to return, so the new "opened" check can only fail where the test would already have been wrong.

There are edge cases to think through. If the opener itself throws, the `finally` still stops and disposes the timer, and the opener's exception propagates as before. If the action throws after it has already closed the window, `Close` on a closed form does no harm. If the action throws while its own dialog is up, closing that window cancels `ShowDialog`. The editor then probably keeps its data unchanged, as a cancelled dialog should. If a window is open but the opener returns before the first tick, as with a modeless window, the step reports that no window opened. That is why the About test, which opens a modeless view, keeps using `Application.OpenForms` directly.

Take the first example: a step that expects an `EditFunctionalDependancyView` while the click on `cmdAddAttribute` opens the attribute editor. Under the present lines, `(EditFunctionalDependancyView) f` throws inside Tick, the exception lands in the editor's message loop, and the editor stays open. Under the new lines, the cast fails inside the guarded call and the editor is closed. `PerformClick` returns, the step throws `InvalidCastException` in the test, and `lstAttributes` is probably still empty.

The second example is a handler registered before `Add(_Form.cmdNewSimpleRelation, "S")`, a click that opens nothing. Today the timer stays alive, and the next "Data incomplete" box, meant for a later step, is handled by this stale handler. Now the step fails at once with "No Form opened." from `Assert.True`. The timer is gone, so the later step's own handler sees the box and captures its caption.

Two new tests pin these down. The first adds relation R and runs the wrong-type step against the attribute editor. It asserts that `InvalidCastException` reaches the test and that no attribute was added. The second asserts that a step with no window throws xunit's `TrueException`. Then, in the same test, it shows that the next empty-name step still gets its own "Data incomplete" caption. Both tests return normally, so a hang in either would show up as a stuck test rather than as a silent pass.

Using `Assert.Throws` with anonymous `delegate { ... }` bodies keeps the file's style of anonymous methods over lambdas. A body with no return value converts only to `Action`, so there is no overload ambiguity. `Assert.Throws` checks the exact type. That fits here: the cast failure is an `InvalidCastException`, and `Assert.True` with a message throws `TrueException`.

The helper's result shape stays simple on purpose. It returns nothing, because handlers that need to report something already capture it in a local, such as `caption`. A return value would only duplicate that pattern.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GUI;
 using Normalization;
@@ -45,15 +46,16 @@
 		#region Helpers
 
 		/// <summary>
-		/// Acts on the next window that opens over the main form, while it is shown modally.
+		/// Performs Open, which shows a window modally over the main form, and acts on that window
+		/// while it is shown. Fails if no window opens or if acting on it fails.
 		/// </summary>
-		void WhenOpened(Action<Form> Act)
+		void WhenOpened<T>(Action<T> Act, Action Open) where T : Form
 		{
 			// A Windows Forms timer ticks on the UI thread, so it still fires while a modal dialog
-			// runs its own message loop. It must be set up before the click that opens the dialog,
-			// because that click does not return until the dialog closes. The timer stops before
-			// acting, so it acts only once. If no window opens, it keeps running and acts on the
-			// next window that does.
+			// runs its own message loop. It is set up before Open, because Open does not return
+			// until the dialog closes. The timer stops before acting, so it acts only once.
+			bool opened = false;
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate {
@@ -62,12 +64,35 @@
 					if (!(f is frmNormalizationGUI) && f.Visible)
 					{
 						timer.Stop();
-						Act(f);
+						opened = true;
+						// An exception here would escape into the dialog's message loop, so it is
+						// kept and the window closed, which lets Open return.
+						try
+						{
+							Act((T) f);
+						}
+						catch (Exception e)
+						{
+							failure = e;
+							f.Close();
+						}
 						return;
 					}
 				}
 			};
 			timer.Start();
+			try
+			{
+				Open();
+			}
+			finally
+			{
+				// A timer left running would act on whatever window opens next.
+				timer.Stop();
+				timer.Dispose();
+			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(opened, "No " + typeof(T).Name + " opened.");
 		}
 
 		static void Raise(Control Control, string Method, EventArgs Args)
@@ -92,14 +117,10 @@
 
 		void AddAttribute(string Name)
 		{
-			WhenOpened(delegate(Form f) {
-				AttributeEditorView view = (AttributeEditorView) f;
+			WhenOpened<AttributeEditorView>(delegate(AttributeEditorView view) {
 				view.txtName.Text = Name;
 				view.cmdOK.PerformClick();
-			});
-			// The handler is registered before the click, because the click blocks while the
-			// editor is open.
-			_Form.cmdAddAttribute.PerformClick();
+			}, _Form.cmdAddAttribute.PerformClick);
 		}
 
 		/// <summary>
@@ -117,13 +138,11 @@
 				// For example, "A,B->C" drops A and B into the determinant and C into the
 				// determinated list.
 				string[] sides = fd.Split(new string[] { "->" }, StringSplitOptions.None);
-				WhenOpened(delegate(Form f) {
-					EditFunctionalDependancyView view = (EditFunctionalDependancyView) f;
+				WhenOpened<EditFunctionalDependancyView>(delegate(EditFunctionalDependancyView view) {
 					foreach (string attribute in sides[0].Split(',')) Drop(view.lstDeterminant, attribute);
 					foreach (string attribute in sides[1].Split(',')) Drop(view.lstDeterminated, attribute);
 					view.cmdOK.PerformClick();
-				});
-				_Form.cmdAddFD.PerformClick();
+				}, _Form.cmdAddFD.PerformClick);
 			}
 		}
 
@@ -182,8 +201,7 @@
 			string caption = null;
 			// The empty name raises a message box. Closing it lets the click return, and the tree
 			// still holds only S and K at the top.
-			WhenOpened(delegate(Form f) { caption = f.Text; f.Close(); });
-			Add(_Form.cmdNewSimpleRelation, "");
+			WhenOpened<Form>(delegate(Form f) { caption = f.Text; f.Close(); }, delegate { Add(_Form.cmdNewSimpleRelation, ""); });
 
 			Assert.Equal("Data incomplete", caption);
 			Assert.Equal(2, _Form.trvRelations.Nodes.Count);
@@ -201,9 +219,10 @@
 			_Form.txtDescription.Text = "About it";
 			Raise(_Form.txtDescription, "OnLostFocus", EventArgs.Empty);
 			string caption = null;
-			WhenOpened(delegate(Form f) { caption = f.Text; f.Close(); });
-			_Form.txtName.Text = "";
-			Raise(_Form.txtName, "OnLostFocus", EventArgs.Empty);
+			WhenOpened<Form>(delegate(Form f) { caption = f.Text; f.Close(); }, delegate {
+				_Form.txtName.Text = "";
+				Raise(_Form.txtName, "OnLostFocus", EventArgs.Empty);
+			});
 
 			Assert.Equal("Data incomplete", caption);
 			Relation r = (Relation) ((DataTreeNode) Node("New {}")).Data;
@@ -221,11 +240,10 @@
 			foreach (string name in new string[] { "Qd", "Qa" })
 			{
 				_Form.lstAttributes.SelectedIndex = 2;
-				WhenOpened(delegate(Form f) {
-					((AttributeEditorView) f).txtName.Text = name;
-					((AttributeEditorView) f).cmdOK.PerformClick();
-				});
-				_Form.cmdEditAttribute.PerformClick();
+				WhenOpened<AttributeEditorView>(delegate(AttributeEditorView view) {
+					view.txtName.Text = name;
+					view.cmdOK.PerformClick();
+				}, _Form.cmdEditAttribute.PerformClick);
 			}
 			Assert.Equal("Qa ; Qb ; Qd", Items(_Form.lstAttributes));
 
@@ -247,16 +265,14 @@
 			foreach (bool ok in new bool[] { false, true })
 			{
 				_Form.lstFDs.SelectedIndex = 0;
-				WhenOpened(delegate(Form f) {
-					EditFunctionalDependancyView view = (EditFunctionalDependancyView) f;
+				WhenOpened<EditFunctionalDependancyView>(delegate(EditFunctionalDependancyView view) {
 					view.lstDeterminated.SelectedIndex = 0;
 					// Double-clicking drops the selected determinated attribute (Fb) before Fc is
 					// added; Cancel keeps Fa->Fb, while OK stores Fa->Fc.
 					Raise(view.lstDeterminated, "OnDoubleClick", EventArgs.Empty);
 					Drop(view.lstDeterminated, "Fc");
 					(ok ? view.cmdOK : view.cmdCancel).PerformClick();
-				});
-				_Form.cmdEditFD.PerformClick();
+				}, _Form.cmdEditFD.PerformClick);
 				Assert.Equal(ok ? "Fa -> Fc ; Fb -> Fc" : "Fa -> Fb ; Fb -> Fc", Items(_Form.lstFDs));
 			}
 
@@ -403,5 +419,34 @@
 			Assert.Equal("R", _Form.txtName.Text);
 			Assert.Equal("R {Ta,Tb}", _Form.trvRelations.SelectedNode.Text);
 		}
+
+		[Fact]
+		public void AFailingDialogStepClosesItsWindowAndFailsTheTest()
+		{
+			Add(_Form.cmdNewSimpleRelation, "R");
+
+			// The attribute editor opens, but the step expects the FD editor. The failed cast
+			// closes the editor, so the click returns, and the failure reaches the test.
+			Assert.Throws<InvalidCastException>(delegate {
+				WhenOpened<EditFunctionalDependancyView>(delegate(EditFunctionalDependancyView view) {
+					view.cmdOK.PerformClick();
+				}, _Form.cmdAddAttribute.PerformClick);
+			});
+			Assert.Empty(_Form.lstAttributes.Items);
+		}
+
+		[Fact]
+		public void ADialogStepWhoseWindowNeverOpensFailsAndActsOnNothingLater()
+		{
+			// Adding a relation with a name opens no window, so the step fails.
+			Assert.Throws<Xunit.Sdk.TrueException>(delegate {
+				WhenOpened<Form>(delegate(Form f) { f.Close(); }, delegate { Add(_Form.cmdNewSimpleRelation, "S"); });
+			});
+
+			// The failed step left nothing running, so the next window goes to its own step.
+			string caption = null;
+			WhenOpened<Form>(delegate(Form f) { caption = f.Text; f.Close(); }, delegate { Add(_Form.cmdNewSimpleRelation, ""); });
+			Assert.Equal("Data incomplete", caption);
+		}
 	}
 }
